A MediaEntryAttribute wrapper can be created without an attribute inside, from a null attribute or from another wrapper that yields nothing. Creation succeeds, but reading MediaMemberName, TypeId or TypeId_, or calling Equals, GetHashCode, Match, IsDefaultAttribute, ToString or GetType, later fails with a bare NullReferenceException. That tells a COM caller neither which member failed nor why.

These members should instead raise an InvalidOperationException whose text names the member, says the wrapper holds no attribute, and states what kind of source it was created from. Creating such a wrapper must stay allowed, and wrappers that hold an attribute must behave as today.

The wrapper keeps one reference, _MediaEntryAttribute, and its members dereference it straight away. The constructor that takes the raw attribute says openly that it makes no null check and that a null argument leaves a wrapper whose members throw when used. So the empty state is known and accepted; what is poor is the way it shows itself.

What comes out today is whatever the runtime raises on a null dereference: a NullReferenceException with the generic text about an object reference. It says nothing about the wrapper, the member, or the fact that the mistake happened earlier, at creation. A .NET developer can at least read a stack trace. A COM caller usually gets an error code and a description, so the description has to carry the explanation.

There are three ways into the empty state in these lines. A null raw attribute is stored as is. The constructor taking an Attribute stores whatever UnWrap gives back, which is probably null for some inputs. The conversion from ClrObject maps a null ClrObject to null, but a ClrObject that is itself non-null and holds null passes that test, the cast of null succeeds, and a wrapper around nothing is returned.

The obvious alternative is to refuse null in the constructor. I decide against it. The present comment documents that null is accepted, and Unwrap simply returns the held reference, so some code may create a wrapper first and look at what it holds afterwards. Throwing at creation would break that, while improving the text at the point of use breaks nothing that works now.

The other alternative is to catch NullReferenceException around each call and rethrow. That would also catch one raised inside the attribute itself, or while an argument is being unwrapped, and blame the wrapper for it. Testing the reference before using it is exact: the new error appears only when _MediaEntryAttribute really is null.

So I want one private method that hands out the held attribute, or throws if there is none, and every member that dereferences the field goes through it with its own name. InvalidOperationException fits, since the argument of the current call is not at fault; the state of the object is. Keeping the test in one place also keeps the wording the same for all of them.

The member name alone answers only half the question, because the cause lies at creation. I therefore also remember a short phrase for what the wrapper was created from. A private constructor takes the attribute and the phrase; the public constructor for the raw attribute, the one for Attribute, and the ClrObject conversion each pass their own. The constructor that takes a member name needs no phrase, because it always stores a freshly built attribute and so can never reach the error.

Take a wrapper made from a null raw attribute and read MediaMemberName. Under the present lines this is a NullReferenceException. Under the new ones it is an InvalidOperationException reading "MediaMemberName is not available: this MediaEntryAttribute wrapper holds no attribute because it was created from a null MediaEntryAttribute." Now take a ClrObject that holds null, convert it, and call Match. Today the failure is the same anonymous one; afterwards the text starts with Match and ends with "a ClrObject that holds no object", which points at the conversion.

For a wrapper with a real attribute nothing changes. With an attribute built from the name "Photo", MediaMemberName gives "Photo" before and after, because the new method returns the same reference and the same property is read from it. The cost is one extra null comparison per call.

The phrase for the Attribute constructor needs some care. I do not want to claim that the Attribute was null, because UnWrap might also return nothing for an Attribute of another kind. Saying that it gave no MediaEntryAttribute is true in either case. If UnWrap throws on a mismatch, that exception still comes out exactly as it does now, since the call itself is the same.

The ClrObject conversion also fails with InvalidCastException when the object inside is of another type. I leave that alone, as the runtime's text for a failed cast normally names both types already, and the type of that exception may well be relied on. The cast stays where it is, so a wrong type never reaches the new path.

Equals and GetHashCode keep throwing on an empty wrapper rather than returning false or zero. Inventing an answer would alter equality semantics and could hide the mistake in a dictionary. One small ordering difference exists: the held attribute is now fetched before the argument of Equals or Match is unwrapped. On an empty wrapper the new error therefore wins over any failure in unwrapping the argument. That is the more useful of the two, and on a filled wrapper the order makes no difference.

Anyone who catches NullReferenceException from these members, or tests for its error code over COM, will notice the new type. I accept that, as catching that exception is rarely deliberate, but it should be stated, so each affected member gets an exception comment. The constructor comment and the header need new wording as well. Members that merely pass the reference along without dereferencing it keep their behaviour; how the shared helpers treat null there is a separate matter that still has to be checked.

A test should build an empty wrapper by each route that can produce one and check that creation succeeds and Unwrap returns null. It should then use each of the listed members, both overloads of Equals and Match included, and pin the InvalidOperationException, the member name and the source phrase in its text. A second group should confirm that a filled wrapper returns the same values as the raw attribute, and that a ClrObject holding, say, a string still raises InvalidCastException.

@@ -3,7 +3,9 @@
  * object itself rather than a ClrObject and calling its members directly. Implicit conversions
  * move between this wrapper, the raw attribute and ClrObject, each mapping null to null. Arguments
  * coming from COM are unwrapped before they are compared or matched, so a wrapper is judged by the
- * attribute it holds.
+ * attribute it holds. A wrapper can come to hold no attribute at all; a member that has to read one
+ * then raises an InvalidOperationException naming the member and what the wrapper was created from,
+ * because a COM caller has little more than the error text to go by.
  */
 namespace VallaRel.Data.Services.Client
 {
@@ -22,12 +24,28 @@
       private System.Data.Services.Client.MediaEntryAttribute _MediaEntryAttribute;
 
       /// <summary>
-      /// Stores the given attribute as is; no null check is made, so a null argument leaves a
-      /// wrapper whose members throw when used.
-      /// </summary>
-      public MediaEntryAttribute(System.Data.Services.Client.MediaEntryAttribute mediaEntryAttribute)
+      /// What an empty wrapper was created from, worded to end the error text of GetHeldAttribute.
+      /// Only read when no attribute is held.
+      /// </summary>
+      private string _CreatedFrom;
+
+      /// <summary>
+      /// Stores the given attribute as is. A null argument is accepted and leaves a wrapper without
+      /// an attribute, whose members report that when used.
+      /// </summary>
+      public MediaEntryAttribute(System.Data.Services.Client.MediaEntryAttribute mediaEntryAttribute) :
+                                 this(mediaEntryAttribute, "a null MediaEntryAttribute")
+      {
+      }
+
+      /// <summary>
+      /// Stores the attribute, which may be null, together with the words that explain to a caller
+      /// where a missing attribute comes from.
+      /// </summary>
+      private MediaEntryAttribute(System.Data.Services.Client.MediaEntryAttribute mediaEntryAttribute, string createdFrom)
       {
          _MediaEntryAttribute = mediaEntryAttribute;
+         _CreatedFrom = createdFrom;
       }
       
       public MediaEntryAttribute(string mediaMemberName)
@@ -39,7 +57,8 @@
       /// Unwraps a general Attribute wrapper to the concrete MediaEntryAttribute before storing it.
       /// </summary>
       public MediaEntryAttribute(Attribute attribute) : 
-                                 this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Services.Client.MediaEntryAttribute>(attribute))
+                                 this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Services.Client.MediaEntryAttribute>(attribute),
+                                      "an Attribute that gave no MediaEntryAttribute")
       {
       }
 
@@ -56,9 +75,12 @@
       public static implicit operator MediaEntryAttribute(VallaRel.ClrObject rObject)
       {
          // The unwrapped object is cast to MediaEntryAttribute, so a ClrObject holding any other
-         // type throws InvalidCastException.
+         // type throws InvalidCastException. A ClrObject holding null passes the cast and gives a
+         // wrapper without an attribute.
          return ((rObject != null) ? 
-                  new MediaEntryAttribute((System.Data.Services.Client.MediaEntryAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : 
+                  new MediaEntryAttribute(
+                     (System.Data.Services.Client.MediaEntryAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject),
+                     "a ClrObject that holds no object") : 
                   null);
       }
       
@@ -67,15 +89,38 @@
          return ((mediaEntryAttribute != null) ? VallaRel.Common.ClrUtils.AsClrObject(mediaEntryAttribute._MediaEntryAttribute) : null);
       }
 
+      /// <summary>
+      /// Returns the held attribute for use by the member called memberName, or throws an
+      /// InvalidOperationException that names the member and the origin of the empty wrapper.
+      /// </summary>
+      private System.Data.Services.Client.MediaEntryAttribute GetHeldAttribute(string memberName)
+      {
+         if (_MediaEntryAttribute == null)
+         {
+            throw new System.InvalidOperationException(
+               string.Format("{0} is not available: this MediaEntryAttribute wrapper holds no attribute because it was created from {1}.",
+                             memberName,
+                             _CreatedFrom));
+         }
+
+         return _MediaEntryAttribute;
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(0)]
       public string MediaMemberName
       {
          get
          {
-            return _MediaEntryAttribute.MediaMemberName;
-         }
-      }
-
+            return GetHeldAttribute("MediaMemberName").MediaMemberName;
+         }
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(1)]
       public object TypeId
       {
@@ -83,63 +128,87 @@
          {
             // Returns the raw TypeId object; the TypeId_ property below gives the same value
             // wrapped as a ClrObject under its own dispatch id.
-            return _MediaEntryAttribute.TypeId;
-         }
-      }
-      
+            return GetHeldAttribute("TypeId").TypeId;
+         }
+      }
+      
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(2)]
       public VallaRel.ClrObject TypeId_
       {
          get
          {
-            return VallaRel.Common.ClrUtils.AsClrObject(_MediaEntryAttribute.TypeId);
-         }
-      }
-
+            return VallaRel.Common.ClrUtils.AsClrObject(GetHeldAttribute("TypeId_").TypeId);
+         }
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(3)]
       public override bool Equals(object obj)
       {
-         // obj is unwrapped first, so passing another wrapper compares the two underlying
-         // attributes rather than the wrapper objects.
-         return _MediaEntryAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-      }
-
+         // obj is unwrapped before the comparison, so passing another wrapper compares the two
+         // underlying attributes rather than the wrapper objects.
+         return GetHeldAttribute("Equals").Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(4)]
       public bool Equals(VallaRel.ClrObject obj)
       {
-         return _MediaEntryAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-      }
-      
+         return GetHeldAttribute("Equals").Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      }
+      
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(5)]
       public override int GetHashCode()
       {
          // Taken from the wrapped attribute, so it stays consistent with the Equals above.
-         return _MediaEntryAttribute.GetHashCode();
-      }
-
+         return GetHeldAttribute("GetHashCode").GetHashCode();
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(6)]
       public bool Match(object obj)
       {
          // Match is evaluated on the unwrapped argument, in the same way as Equals.
-         return _MediaEntryAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-      }
-
+         return GetHeldAttribute("Match").Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(7)]
       public bool Match(VallaRel.ClrObject obj)
       {
-         return _MediaEntryAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-      }
-
+         return GetHeldAttribute("Match").Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(8)]
       public bool IsDefaultAttribute()
       {
-         return _MediaEntryAttribute.IsDefaultAttribute();
-      }
-
+         return GetHeldAttribute("IsDefaultAttribute").IsDefaultAttribute();
+      }
+
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(9)]
       public override string ToString()
       {
-         return _MediaEntryAttribute.ToString();
+         return GetHeldAttribute("ToString").ToString();
       }
 
       [System.Runtime.InteropServices.DispId(10)]
@@ -155,10 +224,13 @@
          return VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_MediaEntryAttribute);
       }
 
+      /// <exception cref="System.InvalidOperationException">
+      /// The wrapper holds no attribute.
+      /// </exception>
       [System.Runtime.InteropServices.DispId(12)]
       public Type GetType()
       {
-         return _MediaEntryAttribute.GetType();
+         return GetHeldAttribute("GetType").GetType();
       }
       
       [System.Runtime.InteropServices.DispId(13)]
